A pipe session waits for the next request for as long as the client stays connected. A client that connects and then goes quiet therefore holds its request loop and stream until it leaves or the server cancels. Let a handler optionally be created with an idle limit, so the loop ends normally once no complete request has arrived for that long. Time spent handling a request must not count. Whoever owns the handler should be able to tell that a session ended this way. Limits that cannot work should be rejected at construction. Handlers created without a limit must behave as they do today.

StartAcceptRequests enumerates m_PipeStream.GetMessagesAsync with the caller's token and handles each message as it arrives. Nothing in that loop measures time. As long as the client keeps its end open and sends nothing, the await foreach simply stays pending, and the only ways out are the client leaving, the stream failing or the caller cancelling. The header comment names exactly those three exits, so a silent client has no exit of its own.

That matters because each handler owns one stream and one running loop. A client that hangs after connecting, or that forgets to close the pipe, keeps both alive indefinitely. The server could cancel its own token, but that token probably covers more than one connection, and the server does not know when a given handler last received a message. The handler does, so the limit belongs here.

I make it an optional last constructor argument that defaults to null. ApiPipeHandler derives from this class and sends its replies through SendMessage, and neither its construction nor those calls need to change. A per-handler value also suits the design better than a global setting, since another derived handler may legitimately expect long silences. With null, no extra token source is created and the enumeration receives the caller's token just as it does now.

When a limit is given, I create a token source linked to the caller's token and pass its token to the enumeration. Either the caller or the clock can then end a pending read. The alternative is racing each read against Task.Delay, which would mean driving the enumerator by hand and leaving an abandoned read behind whenever the delay wins. The loop already depends on a token for stopping, so a second reason to cancel fits it without restructuring.

The clock has to measure waiting, not work. HandleRequest runs synchronously inside the loop, so a slow request would otherwise eat into the limit and end a perfectly healthy session. I stop the clock with Timeout.InfiniteTimeSpan just before HandleRequest and restart it with the full limit afterwards. Take a limit of 30 seconds, a request arriving 5 seconds after the start, 40 seconds of handling, and then silence. Today the loop waits without end after second 45. With the limit it keeps waiting until about second 75 and then finishes. Without the pause, the clock would have run out at second 30, in the middle of handling.

There is a small race when the clock expires at the moment a message is delivered. The existing check in the loop looks only at the caller's token, and I leave it that way, so such a message is still handled rather than dropped. The linked source is already cancelled by then, though, and CancelAfter does not revive it, so the session ends at the next read. Serving the request that made it through and then closing seems the fair outcome, and the comment in the loop says so.

Expiry must not look like a failure. A cancelled read normally surfaces as OperationCanceledException, which today would land in the general catch (Exception e). I put a filtered catch ahead of it that applies only when the linked source is cancelled and the caller's token is not. A caller's cancellation therefore still goes where it goes now. An OperationCanceledException thrown by HandleRequest itself also stays in the general branch, because the clock is stopped at that point, leaving aside the narrow race above.

The enumeration might also react to cancellation by simply finishing instead of throwing. In that case the loop would fall through and log "Detected client disconnect", which would be wrong for an idle client. I apply the same test after the loop, so both routes end in one helper that records the outcome and logs it at information level. Whether a read already in progress reacts promptly to the token depends on GetMessagesAsync and on how the pipe is opened, which still has to be checked against the real stream.

The owner needs more than a log line to tell the cases apart, because StartAcceptRequests returns normally for all of them. I add a read-only property on the handler that turns true when the idle limit ends the loop. I do not throw, since the method promises to swallow exceptions. I also keep it off IPipeHandler, because extending that interface would force every other implementer to follow. Closing the stream stays with Dispose, as it does after cancellation, and the header comment now states that the loop leaves it open.

The linked source holds a registration on the caller's token, so it has to be released on every path. It is declared before the try and disposed in a finally block, while its creation stays inside the try. That way a failure to link, for example against a source that is already disposed, is still swallowed like every other exception in this method instead of escaping to the server.

The limit is validated up front. A value below one millisecond would truncate to zero and cancel immediately, and a value above int.MaxValue milliseconds is not accepted by CancelAfter on every runtime. TimeSpan.Zero or half a millisecond therefore throws ArgumentOutOfRangeException from the constructor, while one millisecond and 30 seconds are accepted. Failing there is much clearer than a loop that ends at once for no obvious reason. The null check on pipeStream still runs first.

Tests should pin down that a silent stream with a short limit lets StartAcceptRequests return with the property true, and that a client closing early leaves it false. Cancelling the caller's token under a long limit should leave it false too. A handler whose HandleRequest takes longer than the limit should still receive a second message that is already waiting. Without a limit, a silent stream should keep the task pending until it is cancelled or closed. The boundary values of the argument deserve a case each.

@@ -3,7 +3,8 @@
  * one, in arrival order, to the derived HandleRequest. Replies are written back as messages on the
  * same stream. StartAcceptRequests is the request loop the server awaits. It logs and swallows
  * every exception, so it returns normally when the client leaves, the stream fails or the token is
- * cancelled. Dispose closes the stream.
+ * cancelled. A handler can also be given an idle timeout, which ends the loop the same way when no
+ * complete request arrives in time. The loop itself leaves the stream open; Dispose closes it.
  */
 using Microsoft.Extensions.Logging;
 using Unity.Licensing.Client.Communication;
@@ -16,16 +17,32 @@
     {
         protected readonly ILogger m_Log;
         private readonly Stream m_PipeStream;
+        // Timeout.InfiniteTimeSpan when the handler waits for requests without a limit.
+        private readonly TimeSpan m_IdleTimeout;
         /// <summary>
         /// Each handler instance creates its own context, and with it the session id logged in the
         /// constructor.
         /// </summary>
         public IPipeContext PipeContext { get; } = new PipeContext();
         
-        protected PipeHandler(ILogger logger, Stream pipeStream) 
+        /// <summary>
+        /// Without an idle timeout the request loop waits for the next message for as long as the
+        /// client stays connected. With one, the loop ends once that much time passes without a
+        /// complete message arriving. Time spent in HandleRequest does not count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idleTimeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        protected PipeHandler(ILogger logger, Stream pipeStream, TimeSpan? idleTimeout = null)
         {
             m_Log = logger;
             m_PipeStream = pipeStream ?? throw new ArgumentNullException(nameof(pipeStream));
+            if (idleTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "The idle timeout must be between 1 and int.MaxValue milliseconds");
+            }
+            m_IdleTimeout = idleTimeout ?? Timeout.InfiniteTimeSpan;
             
             m_Log.LogInformation(
                 "new pipe session: {PipeContext.SessionId}", PipeContext.SessionId);
@@ -36,13 +53,27 @@
         /// Incremented before each HandleRequest call, so the first request sees 1.
         /// </summary>
         protected int RequestNumber { get; private set; }
+
+        /// <summary>
+        /// True once StartAcceptRequests has ended because the idle timeout ran out, rather than
+        /// through a disconnect, a failure or the caller's token.
+        /// </summary>
+        public bool EndedByIdleTimeout { get; private set; }
         
         public async Task StartAcceptRequests(CancellationToken cancellationToken = default(CancellationToken))
         {
             m_Log.LogInformation("Start accepting requests");
+            CancellationTokenSource? idleSource = null;
             try
             {
-                await foreach (var m in m_PipeStream.GetMessagesAsync(cancellationToken))
+                // The idle limit gets its own token source, linked to the caller's token, so that
+                // either of them ends a pending read.
+                if (m_IdleTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    idleSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    idleSource.CancelAfter(m_IdleTimeout);
+                }
+                await foreach (var m in m_PipeStream.GetMessagesAsync(idleSource?.Token ?? cancellationToken))
                 {
                     // Cancellation is checked after each message arrives, so a message received
                     // once the token is cancelled is dropped without being handled.
@@ -51,11 +82,27 @@
                         break;
                     }
                     RequestNumber++;
+                    // Only the wait for a request is limited, so the clock stops while one is
+                    // handled. A request that arrives just as the limit expires is still handled,
+                    // and the loop ends at the next read.
+                    idleSource?.CancelAfter(Timeout.InfiniteTimeSpan);
                     // Handled synchronously, so the next message is not read until HandleRequest
                     // returns.
                     HandleRequest(m);
-                }
-                m_Log.LogInformation("Detected client disconnect");
+                    idleSource?.CancelAfter(m_IdleTimeout);
+                }
+                if (IsIdleTimeoutExpired(idleSource, cancellationToken))
+                {
+                    MarkEndedByIdleTimeout();
+                }
+                else
+                {
+                    m_Log.LogInformation("Detected client disconnect");
+                }
+            }
+            catch (OperationCanceledException) when (IsIdleTimeoutExpired(idleSource, cancellationToken))
+            {
+                MarkEndedByIdleTimeout();
             }
             catch (Exception e)
             {
@@ -73,7 +120,21 @@
                         e.GetType().Name);
                 }
             }
+            finally
+            {
+                idleSource?.Dispose();
+            }
             m_Log.LogInformation("End accepting requests");
+        }
+
+        // The linked source is also cancelled by the caller's token, which is not an idle timeout.
+        private static bool IsIdleTimeoutExpired(CancellationTokenSource? idleSource, CancellationToken callerToken) =>
+            idleSource is { IsCancellationRequested: true } && !callerToken.IsCancellationRequested;
+
+        private void MarkEndedByIdleTimeout()
+        {
+            EndedByIdleTimeout = true;
+            m_Log.LogInformation("No request received within {IdleTimeout}, ending pipe session", m_IdleTimeout);
         }
 
         public abstract void HandleRequest(byte[] messageBytes);
